ApplyPressureForceFrom probably runs for every enemy near a blast, so it is a natural place to save time. Its falloff test only offsets the blast along one axis and applies pressure once per enemy. A cheaper range check or a remembered distance could change damage unnoticed. Cover blasts off the axis, at the edge of reach and repeated on one enemy, so the method can be made faster safely.

The falloff theory runs three rows, at distances 5, 10 and 30, and always puts the blast straight along z from DrawPosition. Each row builds a new enemy, sets its health to 1000 and applies pressure once. That fixes the linear curve of 200 × (1 - distance / 20) and the rule that a far blast does not heal. It says nothing about how distance is measured when both x and z differ, or about a second call on the same enemy. Those are the two things a faster version is most likely to disturb.

The speed-up itself belongs in Enemy, not in a test class, and trimming the few objects these tests build would gain nothing worth having. What helps here is to pin the results that such work must preserve. The usual savings are rejecting by axis before taking a square root, replacing the true distance with a rough one, or keeping a distance from an earlier call. With x always zero, the first two agree with the real distance in all three rows, and a single call per enemy cannot expose the third.

So I let the theory take an x and a z offset and keep the three old rows with x at zero. An offset of 6 and 8 is 10 away and must leave 900 health, while summing the axes would give 14, deal 60 and leave 940. An offset of 16 and 16 is within 20 on each axis but about 22.6 away. A per-axis check without a clamp would deal roughly -26 and heal the enemy, where the row demands exactly 1000. The row at -9 and -12 covers negative offsets at distance 15, for 50 damage, and the row at 20 fixes the edge of reach at zero.

For repeated calls I prefer a separate fact to more theory rows, because the order matters. It starts out of reach at 30, so an early rejection must not stick, then applies pressure at 5 and at 10, taking health from 1000 to 850 and to 750. Another blast at 30 with a reach of 20 changes nothing, and the same distance with a reach of 40 deals 50 and leaves 700. Each call reads DrawPosition again, so the expected values hold even if pressure moves the enemy.

The chosen offsets give whole distances wherever damage is expected, so exact comparison stays sensible. I infer from the existing rows that the second argument is the reach the falloff divides by, so the step with 40 rests on that and still has to be checked against Enemy. I leave height out, since I only assume it counts towards the distance, and I leave out a blast at the enemy's own position, where a push direction is undefined. The static and digging asserts stay as they are, and nothing here changes game behaviour.

@@ -49,10 +49,14 @@
         }
 
         [Theory]
-        [InlineData(5f, 150)]
-        [InlineData(10f, 100)]
-        [InlineData(30f, 0)]
-        public void PressureDamageFallsOffWithDistanceAndNeverHeals(float distance, int damage)
+        [InlineData(0f, 5f, 150)]
+        [InlineData(0f, 10f, 100)]
+        [InlineData(0f, 20f, 0)]
+        [InlineData(0f, 30f, 0)]
+        [InlineData(6f, 8f, 100)]
+        [InlineData(-9f, -12f, 50)]
+        [InlineData(16f, 16f, 0)]
+        public void PressureDamageFallsOffWithDistanceAndNeverHeals(float x, float z, int damage)
         {
             Enemy e = NewEnemy();
             // The high health keeps the full 200 damage from being capped by the health left.
@@ -60,8 +64,9 @@
 
             // The data rows fit a linear falloff of 200 × (1 - distance / 20). Distance 5 gives
             // 150 and distance 10 gives 100. Distance 30 would give -100, and the asserts expect
-            // 0, not a heal.
-            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(0f, 0f, distance), null);
+            // 0, not a heal. The rows with both offsets set hold any cheaper range check to the
+            // true distance: 16 and 16 lie within 20 on each axis, but are about 22.6 away.
+            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(x, 0f, z), null);
 
             Assert.Equal(1000f - damage, e.CurrentHealth);
         }
@@ -78,6 +83,27 @@
 
             Assert.Equal(100f, still.CurrentHealth);
             Assert.Equal(100f, digging.CurrentHealth);
+        }
+
+        [Fact]
+        public void PressureMeasuresDistanceAndReachAnewOnEveryCall()
+        {
+            Enemy e = NewEnemy();
+            e.SetHealth(1000);
+
+            // A blast out of reach comes first, so that its rejection must not stick.
+            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(0f, 0f, 30f), null);
+            Assert.Equal(1000f, e.CurrentHealth);
+            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(0f, 0f, 5f), null);
+            Assert.Equal(850f, e.CurrentHealth);
+            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(0f, 0f, 10f), null);
+            Assert.Equal(750f, e.CurrentHealth);
+
+            // The same distance is out of a reach of 20, but costs 50 within a reach of 40.
+            e.ApplyPressureForceFrom(200f, 20f, e.DrawPosition + new Vector3(0f, 0f, 30f), null);
+            Assert.Equal(750f, e.CurrentHealth);
+            e.ApplyPressureForceFrom(200f, 40f, e.DrawPosition + new Vector3(0f, 0f, 30f), null);
+            Assert.Equal(700f, e.CurrentHealth);
         }
 
         [Fact]
